The episode data tables and asset names repeat the same facts in several spots. The episode count of 10 is written separately in each builder. The unlock levels and skip prices are typed out value by value, though each follows a fixed step. The "Level{n}…" atlas names are spelled once as platform-prefixed formats and again by hand-built concatenation. Adding an episode, or renaming an atlas, means updating every copy in step, and a missed copy fails quietly. Each fact should be stated once and the tables derived from it, with every value exactly as today.

The class holds the per-episode data the rest of the game reads. Today each piece of that data is written out on its own. Both builder loops, BuildEpisodeDefinition and BuildBonusWheelGroups, run `episode <= 10`, and the bonus groups array is sized with a literal 10. ReachedLevelToUnlcokEpisode is an eleven-entry literal, 0, 0, 5, … 45. SkipEpisodeGems is a nine-entry collection initializer whose values climb by 25.

The Resource properties each glue GetPlatformPrefix() onto a literal such as "Level{0}WheelIcons". BuildEpisodeDefinition then rebuilds three of those same names by hand as "Level" + episode + "WheelIcons", "IconsAnimation" and "IconsExtendsAnimation". Nothing ties the two spellings together. ResourcesManager formats the Resource names with the episode index when it loads bundles, and it also loads atlases by iconAtlasName-style names. If one spelling is changed and the other is not, an atlas goes missing at runtime with no compile error.

The unlock table already carries its own rule in its comment: LevelUpManager computes episode = level / 5 + 1. So episode e unlocks at level (e - 1) * 5. Index 0 is unused and zero. The skip price for achieved episode e is e * 25, for e from 1 up to one less than the episode count. Both tables can be generated from those rules. They should also follow the same count that sizes the other tables, so an eleventh episode automatically gets an unlock level and its predecessor gets a skip price.

I want a single private constant, EPISODE_COUNT = 10. It sits beside EPISODE_BONUS_TYPES and uses its upper-snake naming. I also want private constants for the six unprefixed name formats, placed just below the Resource class. Resource becomes GetPlatformPrefix() + LEVEL_WHEEL_ICONS_FORMAT and so on. BuildEpisodeDefinition uses string.Format(LEVEL_WHEEL_ICONS_FORMAT, episode) and the matching formats for the animation and extends-animation atlases. The unlock table and skip prices come from two small builder methods. They use LEVELS_PER_EPISODE = 5 and SKIP_EPISODE_GEMS_STEP = 25, following the pattern episodeDefinition and All_EPISODE_BONUS_WHEEL_GROUP already use.

I keep the new constants private rather than public. Callers only use the existing public members: ReachedLevelToUnlcokEpisode indexed by episode, SkipEpisodeGems indexed by achieved episode, episodeDefinition, All_EPISODE_BONUS_WHEEL_GROUP, and the Resource properties. None of them needs the count or the formats. Making them public would add API surface that nobody has asked for. The Resource class is nested in Constants, so it can read the outer private constants directly.

I consider adding a small helper inside Resource that adds the prefix to a format. That would only hide a single `+`, and it would make each property less plain to read. Writing GetPlatformPrefix() + FORMAT directly is just as short and shows exactly what is returned.

I also leave AssetBundleParse.LevelAssetBundleName as it is. It is a differently shaped name, "Level{0}.assetbundle", that is parsed rather than built from one of these formats. Folding it in would join things that are not actually the same fact.

Initialization order matters in a partial static class, because the order of static field initializers across files is not something to rely on. Every new value the builders read is a const int or const string. Those are compile-time constants, so they are available before any initializer runs. EPISODE_BONUS_TYPES is still a static readonly array declared above episodeDefinition in this file, as it is now. The two new builders read only constants, so adding them creates no new ordering hazard.

The public field types stay the same. ReachedLevelToUnlcokEpisode is still a public static int[]. SkipEpisodeGems is still a public static Dictionary<int, int>, so PurchaseManager's `Dictionary<int, int> skipEpisodes = Constants.SkipEpisodeGems;` compiles unchanged. The old collection initializer called Add for 1 through 9 in order. The builder assigns gems[1] through gems[9] in the same order into a fresh dictionary with no removals, so enumeration order also stays the same for any caller that iterates.

Here are some values before and after. For episode 3, iconAtlasName is "Level" + 3 + "WheelIcons" = "Level3WheelIcons" today. With the change it is string.Format("Level{0}WheelIcons", 3) = "Level3WheelIcons". Formatting a positive int gives the same digits as concatenation. On Android, Resource.LevelIconAnimation is "Android_" + "Level{0}IconsAnimation" now, and the same string afterwards. Episode 1 still gets string.Empty for its extends atlas, because that condition is unchanged.

For the tables, MainUI reads ReachedLevelToUnlcokEpisode[4], which is 15 in the literal. The builder gives (4 - 1) * 5 = 15. Index 10 gives 45 in both, and the generated array has EPISODE_COUNT + 1 = 11 slots, the same length as the literal. Index 0 stays 0 as the array default, and index 1 gives (1 - 1) * 5 = 0, matching the leading 0, 0. SkipEpisodeGems[1] is 25 both ways, which is what the lobby test subtracts from 30. SkipEpisodeGems[9] is 225 both ways. The loop runs `episode < EPISODE_COUNT`, so key 10 is still absent, as the comment "Achieved episode 1..9" says.

The bonus wheel groups keep the same per-episode { 0, 1, 2, 3, 4 } array, built fresh for each episode as now. Only the size and loop bound change to EPISODE_COUNT. The winning-line colour modulo 4 and the cover exceptions for episodes 5 and 7 describe separate facts, not the episode count, so I leave them alone. The doc comments on episodeDefinition, the unlock table and the skip gems stay accurate. I extend the skip-gems and unlock-table comments to state their step, so a reader still sees the values without the literal.

A test should pin the generated tables to their old literals. ReachedLevelToUnlcokEpisode should equal { 0, 0, 5, 10, 15, 20, 25, 30, 35, 40, 45 }. SkipEpisodeGems should have exactly keys 1 through 9 with values 25 through 225, and no key 10. episodeDefinition[3].iconAtlasName should be "Level3WheelIcons", episodeDefinition[3].iconExtendsAnimationAtlasName should be "Level3IconsExtendsAnimation", and episodeDefinition[1]'s extends atlas should be empty. All_EPISODE_BONUS_WHEEL_GROUP should still have ten entries. Together these show the refactor changes no value a caller or a saved purchase might depend on.

@@ -19,13 +19,23 @@
     /// </summary>
     public static class Resource
     {
-        public static string LevelBg { get { return GetPlatformPrefix() + "Level{0}Bg"; } }
-        public static string LevelWheelIcons { get { return GetPlatformPrefix() + "Level{0}WheelIcons"; } }
-        public static string LevelGreetings { get { return GetPlatformPrefix() + "Level{0}Greetings"; } }
-        public static string LevelAnimation { get { return GetPlatformPrefix() + "Level{0}Animation"; } }
-        public static string LevelIconAnimation { get { return GetPlatformPrefix() + "Level{0}IconsAnimation"; } }
-        public static string LevelIconExtendsAnimation { get { return GetPlatformPrefix() + "Level{0}IconsExtendsAnimation"; } }
+        public static string LevelBg { get { return GetPlatformPrefix() + LEVEL_BG_FORMAT; } }
+        public static string LevelWheelIcons { get { return GetPlatformPrefix() + LEVEL_WHEEL_ICONS_FORMAT; } }
+        public static string LevelGreetings { get { return GetPlatformPrefix() + LEVEL_GREETINGS_FORMAT; } }
+        public static string LevelAnimation { get { return GetPlatformPrefix() + LEVEL_ANIMATION_FORMAT; } }
+        public static string LevelIconAnimation { get { return GetPlatformPrefix() + LEVEL_ICON_ANIMATION_FORMAT; } }
+        public static string LevelIconExtendsAnimation { get { return GetPlatformPrefix() + LEVEL_ICON_EXTENDS_ANIMATION_FORMAT; } }
     }
+
+    /// <summary>
+    /// Unprefixed level asset names ({0} = episode index), shared by Resource and the episode atlas names.
+    /// </summary>
+    private const string LEVEL_BG_FORMAT = "Level{0}Bg";
+    private const string LEVEL_WHEEL_ICONS_FORMAT = "Level{0}WheelIcons";
+    private const string LEVEL_GREETINGS_FORMAT = "Level{0}Greetings";
+    private const string LEVEL_ANIMATION_FORMAT = "Level{0}Animation";
+    private const string LEVEL_ICON_ANIMATION_FORMAT = "Level{0}IconsAnimation";
+    private const string LEVEL_ICON_EXTENDS_ANIMATION_FORMAT = "Level{0}IconsExtendsAnimation";
 
     public static class AssetBundleParse
     {
@@ -73,6 +83,11 @@
         public BonusGameType bonusType;
     }
 
+    /// <summary>
+    /// Number of episodes; every per-episode table below is sized from it.
+    /// </summary>
+    private const int EPISODE_COUNT = 10;
+
     private static readonly BonusGameType[] EPISODE_BONUS_TYPES =
     {
         BonusGameType.BONUS_BOX_GAME, BonusGameType.BONUS_SPINNER_GAME, BonusGameType.BONUS_WILD, BonusGameType.BONUS_FREESPINS
@@ -87,14 +102,14 @@
     private static Dictionary<int, EpisodeDefinition> BuildEpisodeDefinition()
     {
         Dictionary<int, EpisodeDefinition> episodes = new Dictionary<int, EpisodeDefinition>();
-        for (int episode = 1; episode <= 10; episode++)
+        for (int episode = 1; episode <= EPISODE_COUNT; episode++)
         {
             EpisodeDefinition definition = new EpisodeDefinition();
             definition.winningLineColor = (WinningLine.Color)((episode - 1) % 4);
             definition.winlineCover = episode != 5 && episode != 7;
-            definition.iconAtlasName = "Level" + episode + "WheelIcons";
-            definition.iconAnimationAtlasName = "Level" + episode + "IconsAnimation";
-            definition.iconExtendsAnimationAtlasName = episode == 1 ? string.Empty : "Level" + episode + "IconsExtendsAnimation";
+            definition.iconAtlasName = string.Format(LEVEL_WHEEL_ICONS_FORMAT, episode);
+            definition.iconAnimationAtlasName = string.Format(LEVEL_ICON_ANIMATION_FORMAT, episode);
+            definition.iconExtendsAnimationAtlasName = episode == 1 ? string.Empty : string.Format(LEVEL_ICON_EXTENDS_ANIMATION_FORMAT, episode);
             definition.wildTypeIndex = episode;
             definition.backgroundMusic = (Sound)((int)Sound.Level1Background + episode - 1);
             definition.spinMusic = (Sound)((int)Sound.Level1SpinClick + episode - 1);
@@ -124,8 +139,8 @@
 
     private static AllEpisodeBonusWheelGroup[] BuildBonusWheelGroups()
     {
-        AllEpisodeBonusWheelGroup[] groups = new AllEpisodeBonusWheelGroup[10];
-        for (int episode = 1; episode <= 10; episode++)
+        AllEpisodeBonusWheelGroup[] groups = new AllEpisodeBonusWheelGroup[EPISODE_COUNT];
+        for (int episode = 1; episode <= EPISODE_COUNT; episode++)
         {
             groups[episode - 1] = new AllEpisodeBonusWheelGroup(episode, new int[] { 0, 1, 2, 3, 4 });
         }
@@ -135,13 +150,36 @@
     /// <summary>
     /// Indexed by episode: the player level that unlocks it (LevelUpManager: episode = level / 5 + 1).
     /// </summary>
-    public static int[] ReachedLevelToUnlcokEpisode = { 0, 0, 5, 10, 15, 20, 25, 30, 35, 40, 45 };
+    /// Episode e unlocks at level (e - 1) * LEVELS_PER_EPISODE; index 0 is unused and stays 0.
+    private const int LEVELS_PER_EPISODE = 5;
+
+    public static int[] ReachedLevelToUnlcokEpisode = BuildReachedLevelToUnlockEpisode();
+
+    private static int[] BuildReachedLevelToUnlockEpisode()
+    {
+        int[] levels = new int[EPISODE_COUNT + 1];
+        for (int episode = 1; episode <= EPISODE_COUNT; episode++)
+        {
+            levels[episode] = (episode - 1) * LEVELS_PER_EPISODE;
+        }
+        return levels;
+    }
 
     /// <summary>
     /// Achieved episode 1..9 to the gems that unlock the next one.
     /// </summary>
-    public static Dictionary<int, int> SkipEpisodeGems = new Dictionary<int, int>
+    /// Achieved episode e costs e * SKIP_EPISODE_GEMS_STEP gems; the last episode has no next one.
+    private const int SKIP_EPISODE_GEMS_STEP = 25;
+
+    public static Dictionary<int, int> SkipEpisodeGems = BuildSkipEpisodeGems();
+
+    private static Dictionary<int, int> BuildSkipEpisodeGems()
     {
-        { 1, 25 }, { 2, 50 }, { 3, 75 }, { 4, 100 }, { 5, 125 }, { 6, 150 }, { 7, 175 }, { 8, 200 }, { 9, 225 }
-    };
+        Dictionary<int, int> gems = new Dictionary<int, int>();
+        for (int episode = 1; episode < EPISODE_COUNT; episode++)
+        {
+            gems[episode] = episode * SKIP_EPISODE_GEMS_STEP;
+        }
+        return gems;
+    }
 }
